Loading a setting from its number=name text fails silently when the number is well formed but is not a value the setting accepts. The setting keeps its old value and nothing is reported, although unreadable text such as "abc" is reported. A refused number should be reported in the same way, with the offending text, so that a bad saved value can be noticed. Accepted texts must load as they do today.

The Value setter takes the field before the first equals sign, runs it through Int32.Parse, casts the result and assigns it to T. Two things can go wrong there, and only one is noticed. If the parse throws, the catch hands the exception to Services.Exception. If the parse succeeds but the number means nothing to this setting, the T setter asks Validate, gets false and simply does not write. No exception exists at that point, so the catch has nothing to report and the load looks like a success.

Take "99=On" on a setting whose Validate refuses 99. Today the parse gives 99, the cast accepts it, T keeps its previous value and the caller hears nothing. With the new code the same text raises an exception carrying "Value Not Accepted: 99=On" inside the try, which goes to Services.Exception, and T still keeps its previous value. For "abc" both versions behave alike: Int32.Parse throws, the failure is reported and T is untouched. A text whose number Validate accepts reaches the T setter exactly as before.

The obvious alternative is to make the T setter itself complain. I don't want that: C, L and T all share the habit of ignoring a refused value, and code that assigns them directly may well rely on it. Throwing there would change every direct assignment, while the gap is only in reading text. Comparing T with the parsed number after the assignment is also weaker, because the write goes through the holder and a mismatch there need not mean that the number was refused. Asking Validate before the assignment answers precisely the question I have, so I put the parse and that check in one private helper and let the existing catch do the reporting.

Validate now runs twice for a good text, once in the helper and once in the T setter. That is harmless as long as overrides only inspect their argument, which is probably the case but should be checked. An override of T that accepts more than Validate does would also now be bypassed for such numbers, so that deserves a look too. SVS_Control derives from this class by passing only its holder and the name "VSyncControl", and that construction is unaffected. One visible consequence is that a saved text holding a number this setting refuses now produces a report on each load. The setter still lets no parse or refusal exception of its own escape the try. The summary on Value lists what gets reported, so it has to mention refused numbers as well.

A test should use a small derived setting and pin down three things: an accepted number is written to T without a report, a refused number leaves T alone and is reported once with the full text in the message, and null or "abc" is still reported with T unchanged. A refused number without an equals sign, such as plain "99", belongs there too, since Split returns it whole and it should take the same path.

@@ -64,19 +64,37 @@
         public virtual OPQO L { get { return _L ; } set { if (Validate(value)) _L = value ; } }
         public virtual OPQO T { get { return _R.V ; } set { if (Validate(value)) _R.V = value ; } }
 
+        // ParseAccepted
+        /// <summary>
+        /// Reads the leading number of a number=name text and returns it only if Validate accepts
+        /// it. Int32.Parse is content with any number, and the T setter ignores a refused value
+        /// without telling anyone, so a refused number has to be caught here.
+        /// </summary>
+        private OPQO ParseAccepted (String Text)
+        {
+            OPQO Parsed = (OPQO)System.Int32.Parse (Text.Split ('=')[0]) ;
+
+            // The whole text goes into the message, so that the bad entry can be found again.
+            if (!Validate(Parsed))
+            {
+                throw new Exception("Value Not Accepted: " + Text) ;
+            }
+            return Parsed ;
+        }
+
         // Overridden
         public override bool UnApplied () { return C != T ; }
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// The setter casts the Int32.Parse result of the leading field directly. "abc" or a null
-        /// value throws inside the try and is reported through Services.Exception, and T is left as
-        /// it was.
+        /// The setter reads the leading field through ParseAccepted. "abc", a null value or a
+        /// number that Validate refuses throws inside the try and is reported through
+        /// Services.Exception, and T is left as it was.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (OPQO)System.Int32.Parse (value.Split ('=')[0]) ; }
+            set { try { T = ParseAccepted(value) ; }
                   catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
